When cards go from the close zone to the open zone, the number opened can be one, two or three. An opening with fewer than three cards still leaves every slot enrolled in the animation. The slots without a card keep whatever an earlier, larger opening gave them, or nothing at all if there was none, so cards from a previous round can be animated again. Only the cards passed for the current opening should take part, whatever came before. Three-card openings must look exactly as they do now, and releasing must still cover every slot.

The three slots are long-lived. OnInit creates one Slot_Rotate and two Slot_Move objects, initialises each, and adds all of them to slotList there and then. Setup later hands each slot a card, a start position, a target position and a time, with an angle as well for the rotating one. Membership of slotList is therefore settled before anyone knows how many cards there will be, and Setup never revisits it.

That is the root of the problem. Each step in Setup is guarded by i < iCnt, so a short list skips the later Setup calls. Skipping the call leaves the slot exactly as it was: still in slotList, still holding its last card and positions. The guard protects against indexing past the end of the list, but it does nothing to take the unused slot out of play. OpenBehavior presumably walks slotList to drive the animation and to decide when it is over, so a stale member matters there.

Take two calls in a row on one instance, first with cards A, B, C and then with D alone. After the first, the rotate slot has A for position 0, mSlots[0] has B for position 1 and mSlots[1] has C for position 2. The second call has iCnt equal to 1, so only the rotate slot changes, to D. Under the present code slotList still contains all three slots, with B and C sitting in the move slots alongside D. With the new code slotList contains just rSlots[0] after the second call, and B and C have no part in it.

The other sequence is a fresh instance whose first call has two cards, D and E. Today slotList holds three members and mSlots[1] has never been given a card. What Slot_Move does when run in that state depends on its own code; at best it is wasted work and at worst it touches a missing card. Afterwards the list holds rSlots[0] and mSlots[0] only, so the question does not arise.

The approach I choose is to make slotList describe the current round. Setup empties it first, and each slot joins at the moment it is configured. I put the configure and enrol steps together in two small private helpers, one for the rotating slot and one for the moving ones, because the bug comes precisely from those two facts living in different methods. With them paired, a step that is skipped skips both, and the existing guards become sufficient without any new condition.

I considered resetting the unused slots instead, by calling their Setup with a null card or a zero time. That relies on how Slot_Move treats such values, which I would have to establish first, and it would still leave dummy members for the base to process. Clearing the list in Setup while OnInit goes on filling it would also cure the repeated-call case, but then unconfigured slots would be enrolled between OnInit and the first Setup for no benefit. Creating new slots on every call would avoid stale state too, at the price of giving up the reuse that the header comment sets out as the design.

For a full three-card opening nothing should change. The helpers pass the same arguments as before: card, card.GetAppearPosition(), zone.GetPockerPosition for 0, 1 or 2, the time, and the angle for the rotating slot. The slots enter the list in the same order as OnInit gives them now, rotate first and then the two moves. Cards past the third are still ignored. The signature of Setup stays put, so the caller that passes 180 * rotateParam as the angle needs no adjustment.

Release needs a little thought, since slotList can now hold fewer slots than exist. Releasing by way of that list would miss the idle ones, so the arrays have to remain the source for it, and the comment on OnRelease should say so. The header comment also needs to change, because Setup no longer merely reconfigures the slots, and the summary on Setup should state what happens to a slot that gets no card.

Two things in the base class are worth checking. An empty list of cards now leaves slotList empty, and I expect the base to treat that as having nothing to animate; today it would keep the previous round's slots. Also, Setup now modifies slotList, so it must not be called from inside a foreach over that list, nor while a longer opening is still running, as a dropped slot would stop short of its target. Probably a new opening only begins once the last has ended, but that deserves confirmation.

A test should run Setup with three cards and then with one on the same instance, and assert that only the single new card is moved and that the earlier second and third cards stay where they are. A second case should start with two cards on a fresh instance, and a third should go from one card back to three and find all three slots active in the order rotate, move, move. That last one guards against a slot being dropped for good or enrolled twice.

@@ -1,7 +1,8 @@
 /*
  * Animates one to three cards from the close zone into the open zone. The first card rotates into
  * open position 0, and the next two slide into positions 1 and 2. All three slots are created once
- * in OnInit and reused, and Setup only reconfigures them.
+ * in OnInit and reused. Setup fills slotList with just the slots it has configured for the current
+ * cards, so a slot left over from a longer opening is not run again.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each step is guarded by the list size, so with a single card only the rotate slot is set
-        /// up and the move slots are not; cards past the third are ignored.
+        /// up and the move slots are not; cards past the third are ignored. A slot that gets no card
+        /// stays out of slotList until a later Setup uses it again.
         /// </summary>
         public void Setup(List<PockerCardLogic> list, float angle, float time)
         {
@@ -28,11 +30,14 @@
             int iCnt = list.Count;
             PockerCardLogic card;
 
+            // forget the slots of the previous opening, they may still hold its cards
+            slotList.Clear();
+
             // R0
             if (i < iCnt)
             {
                 card = list[i];
-                rSlots[i].Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(0), time, angle);
+                UseRotateSlot(rSlots[0], card, 0, time, angle);
             }
             i++;
 
@@ -40,7 +45,7 @@
             if ( i < iCnt)
             {
                 card = list[i];
-                mSlots[0].Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(1), time);
+                UseMoveSlot(mSlots[0], card, 1, time);
             }
             i++;
 
@@ -48,9 +53,27 @@
             if (i < iCnt)
             {
                 card = list[i];
-                mSlots[1].Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(2), time);
+                UseMoveSlot(mSlots[1], card, 2, time);
             }
             i++;
+        }
+
+        /// <summary>
+        /// Configures the rotate slot for a card and enrols it in the current opening.
+        /// </summary>
+        private void UseRotateSlot(Slot_Rotate slot, PockerCardLogic card, int position, float time, float angle)
+        {
+            slot.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(position), time, angle);
+            slotList.Add(slot);
+        }
+
+        /// <summary>
+        /// Configures a move slot for a card and enrols it in the current opening.
+        /// </summary>
+        private void UseMoveSlot(Slot_Move slot, PockerCardLogic card, int position, float time)
+        {
+            slot.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(position), time);
+            slotList.Add(slot);
         }
 
         public override void OnInit()
@@ -61,19 +84,18 @@
             {
                 rSlots[i] = new Slot_Rotate();
                 rSlots[i].OnInit();
-                slotList.Add(rSlots[i]);
             }
 
             for (int i = 0; i < cMSlotCount; i++)
             {
                 mSlots[i] = new Slot_Move();
                 mSlots[i].OnInit();
-                slotList.Add(mSlots[i]);
             }
         }
 
         /// <summary>
-        /// Slots are released before the base clears the list that references them.
+        /// Slots are released through the arrays, because slotList holds only those used by the last
+        /// Setup. This happens before the base clears that list.
         /// </summary>
         public override void OnRelease()
         {
